The Uncharted settlement screen gets a few things wrong once real level data and repeat runs are involved. A drop list written with a stray dash, or left empty, still yields a fragment with a blank ID, because the "empty list" check can never fire. The fragment draws can pick the same fragment more than once, so the player sees several rows for one item and it is granted in pieces. When the panel is shown again, rows from the previous settlement probably stay in the grid. The screen should show one row per reward, should never grant a blank item, and should start clean each time.

EnterShow walks the kill counts, builds coin, diamond and fragment scores, and turns them into a list of RewardData. It then runs that list through AddGoods, which applies the VIP boost and grants each entry one by one. ShowDropInfos then instantiates one grid item per entry. Three separate weaknesses meet in this path, and all of them come down to the same thing: the list of rewards the player sees and receives is not a clean list of distinct goods.

The first weakness is in the string-based RandomDrops. It splits the level's fragment list on '-' and guards against an empty list with `propIDs.Length <= 0`. String.Split never returns an empty array, so that branch is dead. An empty RandomDrop1 becomes a one-element array holding an empty string. A list such as "r-" becomes two elements, and the second is empty. The random draw then picks an index over the whole array, so a reward can be created with an empty goods ID. It is still passed to DataCenter.instance.AddGoods and shown in the grid, and the exchange score for it is still deducted.

The second weakness is that the draws allow repeats. The inner RandomDrops picks `Random.Range(0, propIDs.Length)` on every draw, and the normal pass uses up to three draws. The same fragment can therefore appear two or three times in dropInfos. AddGoods grants it in several calls, and ShowDropInfos gives it several rows. The custom sort only puts those rows next to each other; it does not make them one row. The player reads "a ×1, a ×1, b ×1" where "a ×2, b ×1" is meant.

The third weakness is that ShowDropInfos only ever adds to contentGrid. It instantiates new items and calls AddChild, but nothing removes the items from an earlier call. BattleUIController hides the panel with `goPanelBattleUnchartedOver.SetActive(false)` and calls EnterShow on the same component, so the panel is probably reused. In that case a second settlement would lay out the new rows after the old ones.

For the ID list, I want a small parser that splits on '-', trims each part and keeps only non-empty IDs. RandomDrops then checks the real count. When nothing usable is left, the existing branch finally works as written: it logs the existing message and returns leftScore untouched, and no score is spent on a fragment that cannot exist. That fits the two-pass design. If RandomDrop1 is empty, the rare pass gives its score back and the normal pass gets all of it. I keep the log text and the early return exactly as they are. I do not add a null check on fragmentList, because a null list throws today and that is not the problem here. Trimming is a small widening: " a - b " now yields "a" and "b" instead of IDs with spaces. That is almost certainly what a data author meant, and well-formed lists such as "a-b" parse exactly as before.

For duplicates I considered changing the draw itself, for example picking IDs without replacement. That changes the drop distribution and the meaning of propTypeCount. When the list has fewer IDs than draws, it would also need a fallback. The design visibly allows repeats ("repeats allowed" in the comment), so I leave the randomness alone. Instead I merge the finished list by goods ID before anything is granted: the first entry for an ID keeps its position and absorbs the amounts of later entries with the same ID. Merging in EnterShow, between CalGoods and AddGoods, means the grant and the display both work from one entry per ID. That matches the existing comment that the grid shows the amount that was granted.

One subtle point is the VIP boost. VipEnhance keys only on goodsID, and fragments pass through unchanged, so for normal data the merge cannot alter what is granted. Coin and diamond are single entries today. If a level's drop list ever contained 63002 or 63003, the boost would now apply once to the summed amount instead of once per piece. If the boost is not linear that could differ slightly, but such data would be odd and one boost per good is the more sensible result. I reuse the first RewardData and add to its amount, which AddGoods already writes to. This way I don't depend on anything CreateData fills in beyond that.

For the grid, I keep the spawned items in a private list. At the start of ShowDropInfos I deactivate each one, detach it from the grid and destroy it. Detaching matters. Destroy only takes effect at the end of the frame, and Reposition runs in the same frame, so an item that is only scheduled for destruction would probably still be laid out. Tracking my own instances is safer than clearing every child of contentGrid. goItemTemp may well live under the grid, and destroying the template would break every later settlement. I skip entries that are already null, in case the grid or scene tore them down.

A worked example. Take a fragment score of 2700, RandomDrop1 "r-" and RandomDrop2 "a-b". Today the rare pass buys one fragment, and with a two-element array half the draws produce an empty ID. The normal pass buys three fragments from 1700, leaving 200. Draws of a:1, a:1, b:1 give three rows and three AddGoods calls. With the new lines the rare pass always picks "r". The normal pass still leaves 200 and may still draw a, a, b, but the player gets one row "a" with 2 and one row "b" with 1, plus r, coin and diamond.

A second example is RandomDrop1 set to an empty string with the same 2700. Today a rare fragment with an empty ID is granted and 1000 score is spent on it. With the new lines the rare pass logs and returns 2700. The normal pass then buys 5 fragments at 500 each and leaves 200. This is more normal fragments than before, and that is the correct outcome for a level with no rare list.

Some things stay as they are. Coin and diamond entries are still added even at zero, as CalGoods says. The exchange rates, caps, draw counts, leftover handling, reward IDs, the OK button and the sort callback are untouched. DropCustomSort stays public and static with the same signature, so anything wired to it still works. Its comment needs mending, though: duplicate IDs no longer exist by the time the grid is built, so the sort now just orders one row per ID. The header comment should also say that drops are merged by ID before granting.

A test should pin down four things. It should cover the parser on "a-b", "a--b", "r-" and "", giving [a,b], [a,b], [r] and nothing. It should check that an empty rare list leaves the whole fragment score for the normal pass. It should check that a drop list with a repeated ID merges into one entry whose amount is the sum, with first-seen order kept. Finally, calling EnterShow twice should leave only the second settlement's rows under contentGrid. The click test on goOkBtn keeps working, since the exit path does not change.

@@ -3,7 +3,8 @@
  * fragment scores, counting treasure-box enemies only. It converts those scores into rewards,
  * applies VIP boosts, grants the rewards and lists them in a grid. Fragment score buys at most one
  * rare fragment from the level's RandomDrop1 list first. What is left buys normal fragments from
- * RandomDrop2, split over up to three random draws. The OK button exits the battle as a pass.
+ * RandomDrop2, split over up to three random draws. Drops that share a goods ID are merged into one
+ * entry before they are boosted, granted and listed. The OK button exits the battle as a pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     private int scoreDiamond = 0;
     private int scoreFragment = 0;
 
+    /// <summary>
+    /// Grid items created by the last settlement, removed again before the next one is listed.
+    /// </summary>
+    private List<GameObject> spawnedItems = new List<GameObject>();
+
     void Awake()
     {
         battleController = GetComponent<BattleUIController>();
@@ -67,6 +73,7 @@
         }
         List<RewardData> dropInfos = new List<RewardData>();
         this.CalGoods(dropInfos);
+        dropInfos = this.MergeDrops(dropInfos);
         this.AddGoods(dropInfos);
         this.ShowDropInfos(dropInfos);
     }
@@ -141,7 +148,9 @@
         {
             getAmount = maxExchange;
         }
-        string[] propIDs = fragmentList.Split('-');
+        // Empty entries (from "a--b", a trailing dash or an empty list) are ignored. When no ID is
+        // left, nothing is drawn and no score is spent.
+        string[] propIDs = this.ParseFragmentIDs(fragmentList);
         if (propIDs.Length <= 0)
         {
             Debug.Log("可掉落枪碎片为空错误！" + fragmentList);
@@ -181,6 +190,42 @@
         return list;
     }
 
+    private string[] ParseFragmentIDs(string fragmentList)
+    {
+        List<string> ids = new List<string>();
+        string[] parts = fragmentList.Split('-');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string id = parts[i].Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    // Draws may pick the same fragment more than once. Entries with the same goods ID are folded
+    // into the first one, which keeps its position, so each good is boosted, granted and shown once.
+    private List<RewardData> MergeDrops(List<RewardData> dropInfos)
+    {
+        List<RewardData> merged = new List<RewardData>();
+        Dictionary<string, RewardData> byID = new Dictionary<string, RewardData>();
+        for (int i = 0; i < dropInfos.Count; i++)
+        {
+            RewardData info = dropInfos[i];
+            RewardData existing;
+            if (byID.TryGetValue(info.goodsID, out existing))
+            {
+                existing.amount += info.amount;
+                continue;
+            }
+            byID.Add(info.goodsID, info);
+            merged.Add(info);
+        }
+        return merged;
+    }
+
     //附加VIP加成
     private void AddGoods(List<RewardData> dropInfos)
     {
@@ -212,6 +257,7 @@
 
     private void ShowDropInfos(List<RewardData> dropInfos)
     {
+        this.ClearDropItems();
         goItemTemp.SetActive(false);
         for (int i = 0; i < dropInfos.Count; i++)
 	    {
@@ -222,15 +268,34 @@
 
             contentGrid.AddChild(goItem.transform);
             goItem.transform.localScale = goItemTemp.transform.localScale;
+            spawnedItems.Add(goItem);
 	    }
-        // The custom sort compares goods ID strings with string.Compare, so drops that share an ID
-        // end up next to each other.
+        // The custom sort compares goods ID strings with string.Compare. Drops are already merged,
+        // so this orders one row per goods ID.
         contentGrid.sorting = UIGrid.Sorting.Custom;
         contentGrid.onCustomSort = DropCustomSort;
         contentGrid.repositionNow = true;
         contentGrid.Reposition();
     }
 
+    // Items from an earlier settlement are detached from the grid at once, because Destroy only
+    // takes effect at the end of the frame and the Reposition that follows would still lay them out.
+    private void ClearDropItems()
+    {
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            GameObject goItem = spawnedItems[i];
+            if (goItem == null)
+            {
+                continue;
+            }
+            goItem.SetActive(false);
+            goItem.transform.parent = null;
+            GameObject.Destroy(goItem);
+        }
+        spawnedItems.Clear();
+    }
+
     public static int DropCustomSort(Transform a, Transform b)
     {
         RewardItem itemA = a.gameObject.GetComponent<RewardItem>();
